The page that lists objects gathers the field names for its filter as a side effect of building the grid columns. The regular fields' names only arrive once the columns are enumerated, so the setup works only if its statements stay in one exact order, and a comment has to warn about it. Please make gathering the names independent of column creation, with no leftover state on the page. The columns, and the names the filter receives, including their order and the removal of duplicates and empty names, must stay exactly as they are.

The setup in _Initialize does two jobs that are tangled together: it builds the grid columns, and it works out which property names the filter should search. The second job has no statement of its own. Both column builders call _CollectPropNames, which adds to the field fPropNames, and _Initialize later replaces that field with a cleaned array. Nothing in the names _CreateFixedColumns and _CreateColumns suggests that they also feed the filter.

The awkward part is timing. _CreateFixedColumns runs at once, so its names are collected when it is called. _CreateColumns contains a yield return, so its whole body, including the _CollectPropNames call, waits until something enumerates the result. That happens inside Columns.AddRange. The comment in _Initialize admits that the cleanup must stay after that call. A rule held up only by a comment is easy to break when someone tidies the method.

An example shows the cost. Say the fixed fields are named "Lock", "Type" and "Name", and the regular ones "Name", "" and "Size". After both builder calls fPropNames holds only the first three. AddRange then brings in the other three, and the Where and Distinct steps leave "Lock", "Type", "Name", "Size". If the cleanup moved up one line, fPropNames would already be a string array of three names when the enumeration started, and the first Add on it would throw NotSupportedException, because an array seen as ICollection<string> has a fixed size. The field therefore changes its nature halfway through: growable at first, fixed afterwards.

The names depend only on the fields, so I derive them from the fields. _Initialize reads the fixed and regular fields into two locals, hands them to the builders, and separately concatenates them, selects Name, filters with HasValue and applies Distinct. With the same example the concatenation gives "Lock", "Type", "Name", "Name", "", "Size", and the result is again "Lock", "Type", "Name", "Size". The fixed fields come first, as today, and Distinct yields items in order of first appearance, so the filter receives the same sequence. This block could now stand before or after AddRange with the same outcome, and the warning can go.

A smaller remedy would be to force the lazy builder with ToList before the cleanup. That removes the ordering trap but keeps the hidden side effect and the field that is filled and then overwritten. Another would be to have the builders return names along with columns, which complicates both signatures for something they do not need to know. Once the names have their own expression, fPropNames and _CollectPropNames have no work left, so both disappear.

Without the collecting call, _CreateColumns is a plain mapping from a field to a text column, so I write it as a Select. It stays lazy, which is now harmless because enumerating it only creates columns. Every property keeps its source: Header, Binding, CanUserReorder, CanUserSort, SortMemberPath and CellStyle. The return type can stay IEnumerable<DataGridColumn>, since a sequence of DataGridTextColumn converts to it through covariance.

Some details need care. I keep the static type of the names as ICollection<string>, so the call to fFilter.Connect binds to the same method as now. The regular fields are walked twice today, once for names and once for columns, and that remains so; a view that produces them lazily sees no extra pass. A page with no regular fields passes just the fixed names, as before. The container registers the page as IView<ListPageModel>, and neither its constructor nor any public member is affected.

A test should use a stub view with a name shared between fixed and regular fields and one empty name, load the page, and check two things: the grid has the three fixed columns followed by one per regular field in order, and the filter is connected with each non-empty name once, fixed fields first. It probably needs an STA thread, because it creates real WPF controls.

@@ -166,11 +166,6 @@
 		private DataGridRowVisibilityHandler fDataGridRowVisHandler;
 		private DataGridFocusHandler fDataGridFocusHandler;
 		private TabKeyHandler fTabKeyHandler;
-		/// <summary>
-		/// Filled by _CollectPropNames while the columns are built, then replaced in _Initialize by
-		/// a distinct array without empty names.
-		/// </summary>
-		private ICollection<string> fPropNames = new Collection<string>();
 		private ObjectListFilter fFilter = new ObjectListFilter();
 		#endregion Data
 
@@ -180,14 +175,16 @@
 			fDataGridFocusHandler = new DataGridFocusHandler(uxObjectList);
 			fTabKeyHandler = new TabKeyHandler(uxObjectList);
 			uxObjectList.Columns.Clear();
-			IEnumerable<DataGridColumn> fixedColumns = _CreateFixedColumns(_View.FixedFields);
-			IEnumerable<DataGridColumn> columns = _CreateColumns(_View.Fields);
-			// _CreateColumns is a lazy iterator, so its field names are collected only when
-			// AddRange enumerates it. The cleanup on the next line must therefore stay after this
-			// call.
-			uxObjectList.Columns.AddRange(fixedColumns.Concat(columns));
-			fPropNames = fPropNames.Where(name => name.HasValue()).Distinct().ToArray();
-			fFilter.Connect(uxObjectList, fPropNames);
+			IList<Field> fixedFields = _View.FixedFields;
+			IEnumerable<Field> fields = _View.Fields;
+			uxObjectList.Columns.AddRange(_CreateFixedColumns(fixedFields).Concat(_CreateColumns(fields)));
+			// The filter gets each field name once, fixed fields first, without empty names.
+			ICollection<string> propNames = fixedFields.Concat(fields)
+				.Select(field => field.Name)
+				.Where(name => name.HasValue())
+				.Distinct()
+				.ToArray();
+			fFilter.Connect(uxObjectList, propNames);
 		}
 
 		/// <summary>
@@ -196,7 +193,6 @@
 		/// columns can be reordered.
 		/// </summary>
 		private IEnumerable<DataGridColumn> _CreateFixedColumns(IList<Field> fields) {
-			_CollectPropNames(fields);
 			Collection<DataGridColumn> columns = new Collection<DataGridColumn>() {
 				new DataGridTemplateColumn() {
 					HeaderTemplate = _LockIconHeaderTemplate,
@@ -224,24 +220,14 @@
 		}
 
 		private IEnumerable<DataGridColumn> _CreateColumns(IEnumerable<Field> fields) {
-			_CollectPropNames(fields);
-			foreach (Field field in fields) {
-				DataGridTextColumn column = new DataGridTextColumn() {
-					Header = field.Display,
-					Binding = field.Binding,
-					CanUserReorder = field.Movable,
-					CanUserSort = field.Sortable,
-					SortMemberPath = field.SortPath,
-					CellStyle = _XCellStyle
-				};
-				yield return column;
-			}
-		}
-
-		private void _CollectPropNames(IEnumerable<Field> fields) {
-			// Adds every Name as it comes; duplicates and empty names are removed later in
-			// _Initialize.
-			fields.ForEach(field => fPropNames.Add(field.Name));
+			return fields.Select(field => new DataGridTextColumn() {
+				Header = field.Display,
+				Binding = field.Binding,
+				CanUserReorder = field.Movable,
+				CanUserSort = field.Sortable,
+				SortMemberPath = field.SortPath,
+				CellStyle = _XCellStyle
+			});
 		}
 
 
